The mission's move stick and fire control only let go when the exact finger that claimed them reports a normal lift. Several things end a touch without that lift: the system cancelling it, a finger vanishing from the touch list, or the app pausing or losing focus mid-drag. When that happens the stored finger stays set and the move stick stays pressed, so the captain keeps moving and a fresh finger cannot take the stick. The same stale state survives the idle event and disabling the manager. Sticks should always come free when their finger is gone. Only a real lift should count toward closing caption 1.

Today the release side of the touch handling in Update is a single loop over Input.touchCount. A stick is freed only when a touch has phase TouchPhase.Ended and its fingerId plus one equals the stored MoveFinger or FireFinger. Releasing the move stick clears MoveFinger and sets LeftJoystickControl.JoyStickPressed to false. It then closes caption 1 once, guarded by IsCaption1F, and starts LeftJoystickControl.StopMove. Releasing fire clears FireFinger and closes caption 1 the same way. Nothing else in these regions ever clears the stored fingers. OnDisable only destroys tagged effects and monsters, and the else branch for the idle event only forces JoyStickPressed to false.

The weakness is that Ended is not the only way a touch ends. Mobile platforms report TouchPhase.Canceled when the system takes a touch away, for example for an incoming call, a system gesture or too many fingers. When the app is paused or loses focus, the touches held at that moment simply stop existing. On return, Input.touchCount is 0 and no Ended ever arrives for them.

In all these cases MoveFinger keeps its old value and the static JoyStickPressed stays true. As far as I can tell, the claim logic earlier in Update only hands the move stick to a finger while JoyStickPressed is false. So the player probably cannot take the stick back with a new finger, and the captain keeps being driven.

Take a 1000 by 600 screen. Finger id 0 goes down at (200, 100), so MoveFinger becomes 1 and JoyStickPressed becomes true. If that touch is then cancelled, the present loop sees phase Canceled, the condition fails, and MoveFinger stays 1 with the stick still pressed. The only way out is a later, unrelated finger that happens to get id 0 and ends.

Finger ids are reused, so that is a coincidence, not a release. Under the new lines the cancelled touch matches the stored finger and frees the stick at once: MoveFinger 0, JoyStickPressed false, StopMove started. Caption 1 is not closed.

I am pulling the two release bodies out of the loop into ReleaseMove and ReleaseFire, plus a shared CloseCaption1 that keeps the IsCaption1F guard and the same animation name. The release now has four triggers: a normal lift, a cancellation, a finger missing from the list, and pause or focus loss. Copying the same six lines into each would drift quickly.

Each release method takes a flag saying whether this was a real lift. Only TouchPhase.Ended passes true. A cancelled or lost finger, or a pause, is not the player choosing to let go, so it should not count as having learned the control and advance the tutorial caption. ReleaseMove keeps the original order: clear the finger, clear the pressed flag, handle the caption, then start StopMove, so the coroutine still sees the stick already released. The original if/else is also kept. When one touch matches both stored fingers, only the move stick is freed, exactly as now.

A touch can also disappear between frames without either phase being seen, notably across a pause. So after the release loop, I check whether a non-zero MoveFinger or FireFinger is still among this frame's touches, using IsFingerDown. If it is not, that stick is released without a caption.

This check runs after the Ended/Canceled loop, which has already zeroed any finger it handled, so nothing is released twice. A finger claimed earlier in the same frame is necessarily still in the list, so a fresh claim is never dropped.

For pause and focus I add OnApplicationPause and OnApplicationFocus. Both call ReleaseAllFingers, which frees only the sticks that have a stored finger. The missing-finger check would catch most of these cases on the next frame anyway. Releasing at the moment the app goes away still matters: otherwise the first frame after resuming runs with a stuck stick.

StartCoroutine is guarded by enabled and gameObject.activeInHierarchy. That way a release that comes while the behaviour cannot run coroutines just clears the state and does not raise an error.

OnDisable gets its own direct reset rather than going through ReleaseMove. During disable, or when the object is being torn down, I do not want to start StopMove at all. It clears MoveFinger and JoyStickPressed only if this manager actually holds the move stick, then clears FireFinger.

JoyStickPressed is static, so leaving it true would carry into the next time the manager is enabled. OnEnable resets tcount but not the fingers, and the next mission would then start with a stick it cannot claim.

The idle-event else branch now also zeroes both stored fingers. While that branch runs, the release loop does not, so a finger lifted during the event leaves a stale id behind. Because ids are reused, a later fire touch with that same id could otherwise match the stale MoveFinger first and release the wrong control. After the event, a finger still held in the left zone can simply claim the stick again.

There is a second example for fire. The app is backgrounded while finger id 1 holds fire, so FireFinger is 2. Today FireFinger stays 2 after resuming until some future finger id 1 ends, and that lift would then close caption 1. With the new lines, OnApplicationPause(true) sets FireFinger to 0 without touching the caption.

Tests should pin down several behaviours. A Canceled touch on each stick frees it without changing IsCaption1F. An Ended touch still frees it and closes caption 1 exactly once. A stored finger absent from the touch list is freed on the next Update. A pause, a focus loss and a disable each leave MoveFinger and FireFinger at 0 and the move stick unpressed. The idle branch leaves both fingers at 0.

The claim loop, ResetGUIPos, Start and every public static stay as they are. So other scripts still read PlayerTrans, the mission scripts and MyUI_Captain exactly as before. The header and Update summary comments are updated so they no longer claim a stick is freed only by its own finger lifting.

@@ -4,8 +4,10 @@
  * fields that other scripts read, such as the stage's mission script for its NearIndex or
  * PlayerTrans as a chase target. Start must have run before ResetGUIPos or SetUIPosX is called,
  * because both use those static fields. Each frame, Update lets a finger claim the move stick or
- * the fire control from the lower half of the screen, and releases a stick only when that same
- * finger lifts. OnDisable destroys the effect and monster objects still in the scene.
+ * the fire control from the lower half of the screen, and releases a stick when that same finger
+ * lifts, when the system cancels it, or when it is no longer among the touches. Pausing, losing
+ * focus or disabling the manager drops the held sticks, since the fingers held at that moment
+ * never report a lift. OnDisable also destroys the effect and monster objects still in the scene.
  */
 using UnityEngine;
 
@@ -55,6 +57,9 @@
 	public Texture MissionTag3;
 	public Texture MissionTag4;
 
+	/// <summary>
+	/// The fingerId plus one of the finger holding each stick, so 0 means the stick is free.
+	/// </summary>
 	int MoveFinger;
 	int FireFinger;
 	/// <summary>
@@ -251,8 +256,82 @@
 		tcount = 2;
 	}
 
+	/// <summary>
+	/// Frees the move stick. closeCaption is true only for a finger that lifted normally; a
+	/// cancelled, lost or paused finger frees the stick without counting as the player using it.
+	/// The stop coroutine is started after the pressed flag is cleared, so it sees the stick
+	/// already released, and only while this behaviour can still run coroutines.
+	/// </summary>
+	void ReleaseMove(bool closeCaption) {
+		MoveFinger = 0;
+		LeftJoystickControl.JoyStickPressed = false;
+		// Releasing the move stick once caption 1 is in (its entry over) closes it once.
+		if (closeCaption && HelpManager.IsCaption1 == false) {
+			CloseCaption1();
+		}
+		if (enabled && gameObject.activeInHierarchy) {
+			StartCoroutine(LeftJoystickControl.StopMove());
+		}
+	}
+
+	/// <summary>
+	/// Resetting to 0 frees the fire slot for the next claim; a normal lift closes caption 1
+	/// once, as the move stick does.
+	/// </summary>
+	void ReleaseFire(bool closeCaption) {
+		FireFinger = 0;
+		if (closeCaption) {
+			CloseCaption1();
+		}
+	}
+
+	/// <summary>
+	/// IsCaption1F guards against replaying the close animation.
+	/// </summary>
+	void CloseCaption1() {
+		if(HelpManager.IsCaption1F == false){
+			HelpManager.IsCaption1F = true;
+			HelpManager.MyAnimation2.Play ("HelpManager-Caption1CloseAction");
+		}
+	}
+
+	/// <summary>
+	/// True when a finger stored as fingerId plus one is still among this frame's touches.
+	/// </summary>
+	bool IsFingerDown(int storedFinger) {
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId + 1 == storedFinger) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops whichever sticks are held, without closing caption 1. Touches held when the
+	/// application pauses or loses focus never report Ended, so without this the move stick
+	/// would stay pressed after returning.
+	/// </summary>
+	void ReleaseAllFingers() {
+		if (MoveFinger != 0) {
+			ReleaseMove(false);
+		}
+		if (FireFinger != 0) {
+			ReleaseFire(false);
+		}
+	}
+
 	void OnDisable ()
 	{
+		// A stick held as the manager goes away would otherwise stay pressed in the static flag,
+		// and the next enable could not claim it; no stop coroutine is started from here.
+		if (MoveFinger != 0) {
+			MoveFinger = 0;
+			LeftJoystickControl.JoyStickPressed = false;
+		}
+		FireFinger = 0;
+
 		//사용하지 않는 오브젝트 메모리에서 파괴
 		GameObject[] ExObj = GameObject.FindGameObjectsWithTag("Bullet_Effect");
 		// FindGameObjectsWithTag returns only active objects, so inactive pooled ones with these
@@ -284,9 +363,21 @@
 		
 	}//Function OnDisable
 
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			ReleaseAllFingers();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			ReleaseAllFingers();
+		}
+	}
+
 	/// <summary>
 	/// Touches are handled only after the player leaves the idle event and caption 1 has come in.
-	/// Otherwise the move stick is forced released.
+	/// Otherwise the move stick is forced released and both stored fingers are forgotten.
 	/// </summary>
 	void Update () {
 
@@ -322,42 +413,39 @@
 				LeftJoystickControl.JoyStickPressed = true;
 			}
 
-			// Only the finger that came down on a stick releases it.
+			// Only the finger that came down on a stick releases it, whether it lifts (Ended) or
+			// the system takes it away (Canceled); a finger with id 0 stored as MoveFinger 1
+			// matches because 0 + 1 == 1.
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				touch = Input.GetTouch(i);
-				// Only the Ended phase releases; a finger with id 0 stored as MoveFinger 1 matches
-				// because 0 + 1 == 1.
-				if (touch.phase == TouchPhase.Ended && (MoveFinger == touch.fingerId+1 || FireFinger == touch.fingerId+1)) {
+				bool lifted = touch.phase == TouchPhase.Ended;
+				if ((lifted || touch.phase == TouchPhase.Canceled) && (MoveFinger == touch.fingerId+1 || FireFinger == touch.fingerId+1)) {
+					// Only a real lift counts as the player using the control, so only Ended
+					// closes caption 1.
 					if (MoveFinger == touch.fingerId+1) {
-						MoveFinger = 0;
-						LeftJoystickControl.JoyStickPressed = false;
-						// Releasing the move stick once caption 1 is in (its entry over) closes it
-						// once, with IsCaption1F guarding against replaying the close animation.
-						if(HelpManager.IsCaption1 == false){
-							if(HelpManager.IsCaption1F == false){
-								HelpManager.IsCaption1F = true;
-								HelpManager.MyAnimation2.Play ("HelpManager-Caption1CloseAction");
-							}
-						}
-						// Started after the pressed flag is cleared, so the stop coroutine sees
-						// the stick already released.
-						StartCoroutine(LeftJoystickControl.StopMove());
+						ReleaseMove(lifted);
 					} else {
-						// Resetting to 0 frees the fire slot for the next claim.
-						FireFinger = 0;
-						// Releasing fire closes caption 1 once, as the move stick does.
-						if(HelpManager.IsCaption1F == false){
-							HelpManager.IsCaption1F = true;
-							HelpManager.MyAnimation2.Play ("HelpManager-Caption1CloseAction");
-						}
+						ReleaseFire(lifted);
 					}
 				}
 			}
 
+			// A finger can leave the touch list without reporting Ended or Canceled, for example
+			// across a pause; a stored finger no longer present frees its stick here.
+			if (MoveFinger != 0 && !IsFingerDown(MoveFinger)) {
+				ReleaseMove(false);
+			}
+			if (FireFinger != 0 && !IsFingerDown(FireFinger)) {
+				ReleaseFire(false);
+			}
+
 		} else {
 			// Keeps the move stick released while the player is in the idle event or before
-			// caption 1 has come in.
+			// caption 1 has come in. The stored fingers are forgotten too: finger ids are reused,
+			// so a stale id could later match an unrelated finger and release the wrong control.
+			MoveFinger = 0;
+			FireFinger = 0;
 			LeftJoystickControl.JoyStickPressed = false;
 		}//if PlayerObject.meventidle
 	}//Update()
